On the count settlement window, the header amounts go stale on large goods lists. Once a list has 100 or more rows, changing a cost price updates only that row, and the gain/loss and loss amounts stay old until a separate recalculation is triggered. Saving or submitting before that sends a gain/loss amount that disagrees with the rows beside it. The header should follow each price change at once whatever the list size, without a full pass over a large list and without a recalculation step. Saved amounts must always match the goods rows.

The window has two ways of reacting to a cost price change, and TryRefresh picks between them by row count. Below 100 rows it calls RefreshSettleOrder, which sums every total_cost and rewrites yk_amount and lose_amount. At 100 rows or more it only puts a changed attribute on the header, and the sum waits for the event handler whose selector needs that attribute. Until that handler runs, the header shows amounts from before the change.

That delay would be a cosmetic matter if nothing else read the header in the meantime, but saving does. SaveSettleOrder goes from the count order check to the confirmation and then collects yk_amount straight from the header fields. Nothing on that path looks at the changed mark. So a large settlement can be sent with a gain/loss amount that does not equal the sum of its own rows, and the user who confirms a submission is looking at the same wrong figure.

RefreshCompensate is affected too. It takes yk_amount from the header and derives lose_amount from it, so changing a compensation amount while the mark is pending builds a fresh-looking loss on an old base. The rule for lose_amount is also written twice, once there and once in RefreshSettleOrder, which makes it easy for the two to drift apart.

Take a list of 120 rows with yk_amount -500 and compensate_amount 10, so lose_amount is 490. One row has yk_num -4 and cost_price 2, hence total_cost -8. I change the price to 2.5. Today the row becomes -10, but the header stays at -500 and 490, and an immediate save sends -500 although the rows now add up to -502. If I then raise the compensation to 20, lose_amount becomes 480, when 482 is right.

The smallest repair would be to flush the pending mark at the start of a save and in the compensation code. That closes the wrong save, yet the screen still lags on exactly the lists where a person can least check the sum by eye, and every future reader of the header has to remember the mark. Dropping the threshold and always summing all rows fixes the display, but it throws away what the threshold is evidently there for, namely not walking a long list on every price change.

A single price change only alters one row, so I prefer to keep the sum of the row totals in the window and move it by that row's difference. The work per change is then the same for 5 rows and for 5000, and there is no reason left to postpone it. In the example the row's difference is -10 minus -8, which is -2. The kept sum goes from -502 + 2, that is -500, to -502, yk_amount shows -502 and lose_amount shows 492. Raising compensation to 20 then gives 482.

The difference has to be measured on the value the row really holds. I therefore read total_cost before writing it, write the result of ModelUtils.ToAmount, and read total_cost again, instead of subtracting unrounded products. The full sum reads the same cell in the same way, so adding differences and summing afresh arrive at the same number. The kept sum is a decimal, so repeated additions do not pick up binary floating point noise. ToAmount is applied to the sum only when it is shown, as today.

The kept sum needs a correct starting point in each way the list can be filled. For a freshly picked count order, RefreshSettleOrder(true) already recomputes all rows, so it can set the sum as it goes, and picking a different order replaces it. A stored settlement is different, because its branch deliberately does no recomputation. There I sum the rows silently after they are bound and leave the displayed header amounts as stored. Without that, the first price change on a stored settlement would start from 0 and show nonsense.

A settlement stored earlier may already carry a header amount that disagrees with its rows, since the present code allows it. Taking the base from the rows and not from the stored yk_amount means that the first price change shows the true sum instead of carrying the old error along. That matches what the small-list path does today, where a change always sums the rows.

For the same reason I sum the rows again when saving, even though the kept sum should already agree. A stored settlement that is opened and saved without any price change would otherwise send its old header amount back. One pass is a modest price for a single save. I place it ahead of the submission question, so that the amounts behind the confirmation are the ones that go out. The pass leaves each total_cost as it is and only refreshes the header.

With the header never pending, the changed attribute on it has no meaning, so both the place that sets it and the handler that waits for it can go. The attribute on the altered row stays, since the present code sets that in either case. The page probably has an element carrying dyn_calc that appears only while the header is marked; it should simply never be needed again, but that is worth a look in the view.

The lose_amount rule moves to one method that reads yk_amount and compensate_amount from the header, and both the goods side and the compensation side call it. An empty compensate_amount, which is what reset leaves behind, goes through the same DecimalValue read that RefreshSettleOrder uses now, so I do not introduce a new case there. Reset also has to bring the kept sum back to 0 along with the lists, so the window's internal state agrees with the cleared header.

Nothing changes for the code that opens this window: the manager window passes 0 for a new settlement or a record id for an existing one and checks for IDOK, and the argument type and the save call keep their shape. What users notice is that large lists update immediately, and that a settlement with an outdated stored amount is corrected when it is saved.

A test should pin the old boundary: the same price change on lists of 99, 100 and 101 rows must give header amounts equal to the sum of the rows straight away. It should change one row twice and then restore its first price, expecting the first total back. It should also cover a price change right after opening a stored settlement, a compensation change following a price change on a large list, a new pick after reset, and a save of a stored settlement whose header disagrees with its rows, where the amount sent has to be the row sum.

@@ -2,9 +2,11 @@
  * Edits one stock count settlement: args is the stored settlement id (0 for new), and pdOrderId is
  * the count order it settles. A new settlement gets pdOrderId from the count order picker and an
  * existing one from its loaded header, and the body's selected attribute marks that a count order
- * is set. Each gain or loss row holds total_cost = cost_price × yk_num. RefreshSettleOrder and
- * RefreshCompensate keep yk_amount, compensate_amount and lose_amount in step with the rows.
- * Saving checks the goods and compensation rows and sends the header and both lists in one call.
+ * is set. Each gain or loss row holds total_cost = cost_price × yk_num. The sum of those totals is
+ * kept in goodsTotal, so a price change moves yk_amount and lose_amount by that row's difference,
+ * whatever the list size. RefreshCompensate keeps compensate_amount and lose_amount in step with
+ * the compensation rows. Saving sums the goods rows again, checks the goods and compensation rows
+ * and sends the header and both lists in one call.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -18,6 +20,9 @@
     {
         //盘点单ID
         int pdOrderId;
+
+        //商品列表各行total_cost的合计，修改单价时只按该行差额调整
+        decimal goodsTotal;
 
         #region Binds
         [Bind("#pd_order_info")]
@@ -79,23 +84,11 @@
         void OnCostPriceChange(Element td)
         {
             var row = td.SelectParent("tr");
-            //计算成本 = 单价 * 数量
-            var price = td.DecimalValue;
-            // Example: cost_price 2.5 and yk_num -4 give -10 before ModelUtils.ToAmount.
-            // TryRefresh then updates the header totals.
-            row.Field("total_cost").Value = ModelUtils.ToAmount(price * row.Field("yk_num").DecimalValue);
-            TryRefresh(row);
-        }
-
-        /// <summary>
-        /// The selector matches only while #pd_order_info carries the changed attribute that
-        /// TryRefresh sets on large lists. The handler recomputes the totals and clears that mark.
-        /// </summary>
-        [Event("#pd_order_info[changed] [dyn_calc]", 1, 65540)]
-        void OnClickCalcData()
-        {
-            RefreshSettleOrder(false);
-            pdSettleInfo.RemoveAttr("changed");
+            // Only this row is recomputed. Example: cost_price 2.5 and yk_num -4 give -10 before
+            // ModelUtils.ToAmount; if the row held -8 until now, goodsTotal moves by -2.
+            goodsTotal += UpdateRowCost(row, td.DecimalValue);
+            ShowGoodsTotal();
+            row.SetAttr("changed");
         }
 
         [Click("#btn_yk_expense")]
@@ -199,11 +192,7 @@
             }
             var val = ModelUtils.ToAmount(total);
             pdSettleInfo.Field("compensate_amount").Value = val;
-            var ykAmount = pdSettleInfo.Field("yk_amount").DecimalValue;
-            // lose_amount = -yk_amount - compensate_amount, the same rule RefreshSettleOrder uses.
-            // For example, yk_amount -50 and compensation 10 give 40.
-            var expectValue = -ykAmount - val.ToDecimal();
-            pdSettleInfo.Field("lose_amount").Value = expectValue;
+            RefreshLoseAmount();
         }
         #endregion
 
@@ -213,10 +202,12 @@
         {
             if (this.args > 0)
             {
-                // A stored settlement reloads its saved rows and compensation with the amounts
-                // already stored, so no recompute follows.
+                // A stored settlement reloads its saved rows and compensation, and the header keeps
+                // showing the amounts already stored. Only goodsTotal is taken from the rows, so
+                // that later price changes start from their real sum.
                 Q("#cost_adjust_list").DbBind("finance.settle.Pd.getDetail", this.args);
                 compensateList.DbBind("finance.settle.Pd.getCompensateList", this.args);
+                SumGoodsRows(false);
             }
             else if (pdOrderId > 0)
             {
@@ -279,6 +270,7 @@
             pdSettleInfo.Field("lose_amount").SetValue(0);
             pdSettleInfo.Field("remark").SetValue(string.Empty);
             goodsList.ListViewClear();
+            goodsTotal = 0;
             compensateList.ListViewClear();
             Q("#pd_collect").ListViewClear();
             pdOrderId = 0;
@@ -288,25 +280,55 @@
 
         #region Logic
 
-        //尝试刷新,如果修改过的数量在100条以下则直接刷新，否则提示重算
-        void TryRefresh(Element tr)
-        {
-            var list = Q("#cost_adjust_list");
-            // Below 100 rows, the totals are recomputed at once. At 100 or more, the header is
-            // only marked changed, and the recompute waits for the dyn_calc trigger. The edited
-            // row is marked changed in either case.
-            if (list.ChildrenCount < 100)
-            {
-                RefreshSettleOrder(false);
-            }
-            else
-            {
-                pdSettleInfo.SetAttr("changed");
-            }
-            if (tr != null)
-            {
-                tr.SetAttr("changed");
-            }
+        /// <summary>
+        /// 按单价重算一行的成本
+        /// </summary>
+        /// <returns>新成本与原成本的差额</returns>
+        decimal UpdateRowCost(Element tr, decimal price)
+        {
+            // Both readings come from the cell itself, so the difference includes the rounding
+            // and agrees with what SumGoodsRows would add up.
+            var before = tr.Field("total_cost").DecimalValue;
+            //计算成本 = 单价 * 数量
+            tr.Field("total_cost").Value = ModelUtils.ToAmount(price * tr.Field("yk_num").DecimalValue);
+            return tr.Field("total_cost").DecimalValue - before;
+        }
+
+        /// <summary>
+        /// 重新合计商品列表的成本，只更新goodsTotal，不改动结算单上显示的金额
+        /// </summary>
+        /// <param name="refreshAll">是否同时刷新商品成本</param>
+        void SumGoodsRows(bool refreshAll)
+        {
+            decimal total = 0;
+            // With refreshAll false, each row's current total_cost is kept as it is, since it is
+            // either stored or already set by the price change handler.
+            foreach (var tr in Q("#cost_adjust_list").Rows())
+            {
+                if (refreshAll)
+                {
+                    UpdateRowCost(tr, tr.Field("cost_price").DecimalValue);
+                }
+                total += tr.Field("total_cost").DecimalValue;
+            }
+            goodsTotal = total;
+        }
+
+        //将goodsTotal显示为盈亏金额，并刷新亏损金额
+        void ShowGoodsTotal()
+        {
+            pdSettleInfo.Field("yk_amount").Value = ModelUtils.ToAmount(goodsTotal);
+            RefreshLoseAmount();
+        }
+
+        //亏损金额 = -盈亏金额 - 赔付金额
+        void RefreshLoseAmount()
+        {
+            var ykAmount = pdSettleInfo.Field("yk_amount").DecimalValue;
+            var compensateAmount = pdSettleInfo.Field("compensate_amount").DecimalValue;
+            // Example: row totals -30 and -20 give yk_amount -50. With compensate_amount 10,
+            // lose_amount is 50 - 10 = 40.
+            pdSettleInfo.Field("lose_amount").Value = (-ykAmount - compensateAmount).ToString();
         }
 
         /// <summary>
@@ -315,26 +337,8 @@
         /// <param name="refreshAll">是否同时刷新商品成本，如果有数据成本动态绑定，则设为false</param>
         void RefreshSettleOrder(bool refreshAll)
         {
-            var goodsList = Q("#cost_adjust_list");
-            decimal totalAmount = 0;
-            // With refreshAll false, each row's current total_cost is kept as it is, since the
-            // cost edit handler has already set it.
-            foreach (var tr in goodsList.Rows())
-            {
-                if (refreshAll)
-                {
-                    //计算成本 = 单价 * 数量
-                    tr.Field("total_cost").Value = ModelUtils.ToAmount(tr.Field("cost_price").DecimalValue * tr.Field("yk_num").DecimalValue);
-                }
-                totalAmount += tr.Field("total_cost").DecimalValue;
-            }
-            var val = ModelUtils.ToAmount(totalAmount);
-            pdSettleInfo.Field("yk_amount").Value = val;
-            //总金额 = 盈亏金额 + 赔付金额
-            var lossAmount = -val.ToDecimal() - pdSettleInfo.Field("compensate_amount").DecimalValue;
-            // Example: row totals -30 and -20 give yk_amount -50. With compensate_amount 10,
-            // lose_amount is 50 - 10 = 40.
-            pdSettleInfo.Field("lose_amount").Value = lossAmount.ToString();
+            SumGoodsRows(refreshAll);
+            ShowGoodsTotal();
         }
 
         void SaveSettleOrder(int submitType)
@@ -344,6 +348,9 @@
                 Alert("请选择盘点单");
                 return;
             }
+            // The rows are summed once more, so that the amounts confirmed and sent match the
+            // goods list even if a stored header held a different sum.
+            RefreshSettleOrder(false);
             // Only submission asks for confirmation; save goes straight through.
             if (submitType == 1 && !Confirm("确定要提交盘点结算吗?")) return;
             var pdSettleParam = pdSettleInfo.Fields(false, "spec_id", "defect", "yk_amount", "goods_amount", "compensate_amount", "remark");
